When a splitter drag leaves the panel under the minimization threshold, the behavior collapses it and overwrites its height with DefaultHeight. The height the user had before that drag is lost, so a panel kept at 300 reopens at the default and has to be resized again.

Let markup opt in, through a RestoreHeightOnExpand property that is off by default, to getting the pre-drag height back when IsExpanded next becomes true. A height chosen while the panel was collapsed must win. Star and automatic heights keep reopening as today, as does markup that does not opt in.

The behavior makes its decision when a drag ends. If ActualHeight.Value is under MinimizationThreshold, which is 80, it clears IsExpanded and calls ResetPanelControlHeight, and the header comment says that this writes DefaultHeight back into ActualHeight. That write is the last trace of the panel's size. The only height the behavior ever looks at is the one at the end of the drag, which by definition is the one that is too small to be useful. The height worth keeping, the one before the drag, is never read at all.

Take a panel at 300 pixels with a DefaultHeight of 200. The user drags the splitter until the panel is 60 high and lets go. 60 is below 80, so IsExpanded becomes false and ActualHeight becomes 200. When something later sets IsExpanded to true, the property is registered with plain metadata and no callback, so the behavior does nothing and ActualHeight is still 200. With a DefaultHeight of 0 it is worse, because the behavior leaves a reopened panel at zero unless something else gives it a height.

So I need two moments that the behavior ignores today: the start of the drag, to learn the old height, and the change of IsExpanded to true, to put it back. GridSplitter inherits DragStarted from Thumb just as it does DragCompleted, so the first is one more subscription beside the existing one, with a matching removal in Uninitialize. The second is a property changed callback on IsExpanded. The CLR setter would be the wrong place for it, because a binding sets the dependency property directly and never goes through the setter, and a binding is probably how this property is driven.

I considered simply not writing DefaultHeight on collapse, and writing the old height into ActualHeight there instead. That would make the reopened size right, but it would also change the height of the collapsed panel itself. Existing markup may well rely on the row having DefaultHeight while collapsed, for example as a thin strip or as nothing. Keeping the collapse as it is and restoring only on expansion leaves that state alone.

I also do not want existing screens to start reopening at a different size without anyone asking. Some layouts may treat DefaultHeight as the deliberate size of a freshly opened panel. Hence RestoreHeightOnExpand, a dependency property with a default of false, so markup turns it on where it is wanted. The drag start height is recorded either way, which costs nothing, and the flag is consulted only when the panel reopens.

Not every starting height deserves to be kept. A star length is a share relative to the neighbouring rows, and GridSplitter rewrites star factors as it resizes, so putting 1* back next to a neighbour that now carries a factor of several hundred would give a sliver. An automatic length does not record a user's choice either. I therefore remember the height only if it is absolute. It must also be at least MinimizationThreshold, since a height of 50 is one the behavior itself considers too small. When the starting height fails either test, whatever was remembered earlier stays. That matters if the collapsed panel can still be dragged: going from 0 to 50 triggers the collapse branch again, and this second attempt should not erase the 300 remembered from the first.

The other risk is overwriting a newer choice. Suppose the panel collapses from 300, and the user then drags it from the collapsed height up to 120. The completed handler leaves both properties untouched at 120, so IsExpanded stays false. If a button then sets IsExpanded to true, jumping to 300 would be wrong. I guard against this by restoring only while ActualHeight still equals a GridLength built from DefaultHeight, the value the collapse left. This also covers heights that arrive through a binding or from the keyboard, which clearing the memory in the drag handler alone would miss.

The remembered height is good for one reopening. I take it into a local and clear the field before checking anything, so an old value cannot come back after a later collapse that was not caused by a drag. Uninitialize clears it too, so a behavior that is detached and attached elsewhere does not carry a height from the previous splitter. In the collapse branch the height is stored before IsExpanded is cleared, so it is already in place if anything bound to that property reacts at once.

With the flag set, the first example now runs like this: the drag starts at 300, ends at 60, IsExpanded goes false and ActualHeight becomes 200 as before. When IsExpanded turns true, ActualHeight is 200, which matches DefaultHeight, and it becomes 300. With the flag unset it stays at 200. All this depends on ActualHeight holding the current height when the drag starts as well as when it ends, so the header comment should say so. Whether the views use a two-way binding there still has to be checked wherever the flag is turned on.

A test should pin down the 300 to 60 to reopened sequence with the flag on and off, expecting 300 and 200. It should cover the panel that is at 120 by the time it is expanded and must stay at 120, a star starting height that reopens at DefaultHeight, and a second short drag from the collapsed state that still leaves 300 to come back to. One more case is worth having: expanding before any drag has happened must leave ActualHeight alone, since nothing has been remembered yet.

@@ -3,7 +3,9 @@
  * reads the ActualHeight dependency property, not the splitter's own size. If that height is under
  * the threshold, it clears IsExpanded and writes DefaultHeight back into ActualHeight. It
  * therefore relies on ActualHeight already holding the panel's current height when DragCompleted
- * fires.
+ * fires. With RestoreHeightOnExpand set, the height the panel had when the collapsing drag started
+ * is put back once IsExpanded becomes true again, so ActualHeight must be current at DragStarted
+ * as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,13 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(
                 "IsExpanded",
+                typeof (bool),
+                typeof (AutoMinimizeBehavior),
+                new PropertyMetadata(false, OnIsExpandedChanged));
+
+        public static readonly DependencyProperty RestoreHeightOnExpandProperty =
+            DependencyProperty.Register(
+                "RestoreHeightOnExpand",
                 typeof (bool),
                 typeof (AutoMinimizeBehavior),
                 new PropertyMetadata(false));
@@ -41,6 +50,24 @@
         /// </summary>
         private const double MinimizationThreshold = 80;
 
+        private GridLength _dragStartHeight;
+
+        /// <summary>
+        /// Height to put back on the next expansion; null when no drag has collapsed the panel
+        /// since the last one.
+        /// </summary>
+        private GridLength? _heightToRestore;
+
+        /// <summary>
+        /// When set, a panel collapsed by a drag reopens at its height from before that drag
+        /// instead of staying at DefaultHeight.
+        /// </summary>
+        public bool RestoreHeightOnExpand
+        {
+            get { return (bool) GetValue(RestoreHeightOnExpandProperty); }
+            set { SetValue(RestoreHeightOnExpandProperty, value); }
+        }
+
         public bool IsExpanded
         {
             get { return (bool) GetValue(IsExpandedProperty); }
@@ -64,13 +91,42 @@
             base.Initialize();
             // Unhooked again in Uninitialize, so a detached behavior stops reacting to drags on
             // the splitter.
+            AssociatedObject.DragStarted += GridSplitter_OnDragStarted;
             AssociatedObject.DragCompleted += GridSplitter_OnDragCompleted;
         }
 
         protected override void Uninitialize()
         {
             base.Uninitialize();
+            AssociatedObject.DragStarted -= GridSplitter_OnDragStarted;
             AssociatedObject.DragCompleted -= GridSplitter_OnDragCompleted;
+            _heightToRestore = null;
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                ((AutoMinimizeBehavior) d).RestoreExpandedHeight();
+            }
+        }
+
+        private void RestoreExpandedHeight()
+        {
+            // The remembered height serves one expansion only.
+            var height = _heightToRestore;
+            _heightToRestore = null;
+
+            // Any height other than the collapsed one was chosen after the collapse and is kept.
+            if (RestoreHeightOnExpand && height.HasValue && ActualHeight == new GridLength(DefaultHeight))
+            {
+                ActualHeight = height.Value;
+            }
+        }
+
+        private void GridSplitter_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartHeight = ActualHeight;
         }
 
         private void GridSplitter_OnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -79,6 +135,13 @@
             // 120 leaves both properties untouched.
             if (ActualHeight.Value < MinimizationThreshold)
             {
+                // Star and automatic lengths mean nothing once the splitter has resized the
+                // neighbouring rows, so only a usable pixel height is remembered.
+                if (_dragStartHeight.IsAbsolute && _dragStartHeight.Value >= MinimizationThreshold)
+                {
+                    _heightToRestore = _dragStartHeight;
+                }
+
                 // IsExpanded is cleared before the height is rewritten.
                 IsExpanded = false;
                 ResetPanelControlHeight();
